The system information screen redraws all of its cards more often than it needs to. Each time the view is shown again, it rebuilds every section from the cached data, even when those exact cards are already on screen. Pressing refresh when complete data is showing also rebuilds everything twice. First it swaps the finished cards for "Leyendo…" placeholders, then it builds the complete cards again. Cards should only be rebuilt when the data or its loading phase has actually changed. During a refresh, the complete cards should stay visible until the new complete data is ready.

The costly part of this view is Render. Every call sets the three header texts and then clears Sections and rebuilds four card sections. Each section has its own label, its own card and a divider before every row. Some rows carry extra elements: usage bars for RAM and for each drive, and a copy button for the serial number. The comment above the clear says this happens twice per load. In practice it happens more often than that, and most of those extra rebuilds produce exactly what is already displayed.

The first redundant caller is the Loaded handler. Its own comment admits that Loaded can fire more than once for the same control. Each time it fires and `_cache` is set, it calls `Render(_cache)` without checking anything. A view that was detached and attached again therefore throws away its cards and builds identical ones from the same instance. The second check in that handler stops it from loading again when `_cache.SlowLoaded` is true, but nothing stops the render.

The second redundant path is refresh. OnRefresh calls Load, which reads the basic fields and calls `Render(info)` right away. After FillSlow it renders the same instance again. On the first load that two-step display is the whole point, because the user sees something quickly. On a refresh, though, the screen already shows complete cards. The basic render then replaces complete GPU, serial and disk rows with the `pending` placeholder "Leyendo…" and adds a single placeholder disk row. The slow render then rebuilds everything again. That makes two full rebuilds and a visible regression in what the user sees, all to show less than was there before.

Take the first example. A view with a cached, complete `SystemInfo` is attached a second time. Today Loaded calls Render, which clears Sections and rebuilds Hardware, Almacenamiento, Red and Sistema, with every row and bar, to produce what was already there. After the change, Render sees that it was asked for the same instance in the same phase and returns before touching anything.

Now the second example: refresh is pressed while complete cards are on screen. Today the call sequence is Render(new basic info), which gives placeholders, then Render(same info after FillSlow), which gives complete cards. That is two rebuilds and a flash of "Leyendo…". After the change, the basic render is skipped because complete cards are showing. The only rebuild happens once FillSlow has finished, so the user goes straight from the old complete cards to the new ones.

The fix I choose is for the view to remember what it last drew. It keeps the SystemInfo instance it rendered and the value of SlowLoaded at that moment. Render returns early when it is handed the same instance with the same SlowLoaded value. The identity of the instance matters more than its contents here. ReadBasic produces a new object on every load, so a refresh always carries a different instance and can never be skipped by mistake. The phase flag is needed because FillSlow mutates the same object in place. Between the basic render and the slow render the instance is identical, and only SlowLoaded distinguishes "placeholders on screen" from "complete data on screen".

I considered comparing field values to decide whether a rebuild is needed. That would mean walking the GPU list, the disks, the drives and the networks, which is close in cost to the work being avoided, and it would need to stay in step with every field Render uses. Instance identity plus the phase bit is cheap and exact for the ways this view gets its data. I also considered rebuilding only the sections that depend on slow fields. GPU, serial and physical disks visibly use `pending`. It is less clear which of the other fields, such as the install date, the battery or the RAM detail, come from the slow phase. Splitting the sections on a guess would risk leaving stale rows behind, so every real rebuild still rebuilds everything.

The remembered state is recorded at the end of Render, next to the line that enables the copy and share buttons, rather than at the top. If building some row throws halfway, the view does not record a render that never completed, and the next call tries again instead of skipping. The early return sits before the header texts are set. That is safe because those texts come from the same instance, and PcName, Windows and Uptime do not change while the instance stays the same.

For refresh, Load checks whether the cards currently on screen came from a slow-loaded render. If they did, it skips the intermediate basic render. On the very first load of a view nothing has been drawn yet, so the basic render still happens and the quick first paint with placeholders is preserved. The same holds for a new view whose Loaded finds no cache. The slow render at the end of Load always has either a new instance or a changed phase, so it always rebuilds.

Failure handling needs a look. Today, if FillSlow throws during a refresh, the screen is left with the basic render and its "Leyendo…" placeholders, while `_cache` still holds the previous complete data. Copy and share then export data that no longer matches the screen. With the change, a failed refresh over complete cards leaves those complete cards in place, which matches the cache. The first-load failure case is unchanged: the basic render stays with its placeholders. The comment in the catch block describes only the placeholder outcome, so I extend it to cover the refresh case.

Two views share the static `_cache`, and that still works. If view A refreshes and stores a new instance, then view B is attached again, B's Loaded passes an instance B has never drawn. The identity check fails and B rebuilds with the new data. The remembered state is per instance on purpose, because each view has its own Sections panel.

Two comments become inaccurate and need mending. The Loaded comment should say that the cached data is shown only if it is not already on screen. The "Render runs twice per load" comment should say that a render, when it does run, rebuilds every section from scratch. No names that other code uses change. Render, Load, the button handlers and the constructor keep their signatures, and the views returned from CrearVista behave the same apart from the skipped redundant work.

A test should pin down several cases. Calling Render twice with the same instance and unchanged SlowLoaded leaves the very same element references in Sections.Children. Flipping SlowLoaded on that instance and rendering again replaces them. Rendering a different instance always replaces them. A refresh started while complete cards are shown never puts "Leyendo…" on screen and rebuilds Sections exactly once. A first load with an empty cache still shows the placeholder disk row before the slow phase completes.

@@ -20,12 +20,17 @@
     /// </summary>
     private static SystemInfo? _cache;
     private bool _loading;
+    // The instance whose cards are on screen and whether it was slow-loaded when drawn. Render
+    // compares against these to skip rebuilding cards that are already showing.
+    private SystemInfo? _shown;
+    private bool _shownSlow;
 
     public EquipoView()
     {
         InitializeComponent();
         // Loaded can fire more than once for the same control, so each time it shows any cached
-        // data first and then loads only when needed.
+        // data first (Render skips it when it is already on screen) and then loads only when
+        // needed.
         Loaded += async (_, _) =>
         {
             if (_cache != null) Render(_cache);
@@ -43,7 +48,9 @@
         {
             // The await resumes on the UI thread, so Render can touch controls directly.
             var info = await Task.Run(SystemInfoService.ReadBasic);
-            Render(info);
+            // A refresh over complete cards keeps them on screen until the new data is complete,
+            // instead of swapping them for placeholders and rebuilding everything twice.
+            if (!_shownSlow) Render(info);
             // FillSlow mutates the same info instance. If it throws, the cache keeps its previous
             // value.
             await Task.Run(() => SystemInfoService.FillSlow(info));
@@ -53,7 +60,8 @@
         catch (Exception ex)
         {
             // Failures in either phase end up here. The basic render may stay on screen with its
-            // "Leyendo…" placeholders.
+            // "Leyendo…" placeholders, or, on a refresh over complete cards, the previous cards
+            // stay and still match the cache.
             App.Toast.Show("No se pudo leer la información del equipo: " + ex.Message, ToastKind.Error);
         }
         finally
@@ -65,10 +73,16 @@
 
     private void Render(SystemInfo i)
     {
+        // Loaded may hand over data that is already on screen. Rebuilding every card is the
+        // costly part, so it only happens when the instance or its phase differs from the last
+        // render. FillSlow mutates the same instance, so the phase check lets the second render
+        // of a load through.
+        if (ReferenceEquals(i, _shown) && i.SlowLoaded == _shownSlow) return;
+
         PcNameText.Text = i.PcName;
         WindowsText.Text = i.Windows;
         UptimeText.Text = "Encendido hace " + SystemInfoService.FormatUptime(i.Uptime);
-        // Render runs twice per load, so every section is rebuilt from scratch.
+        // When a render does run, every section is rebuilt from scratch.
         Sections.Children.Clear();
 
         // The placeholder reads "Leyendo…" before the slow phase and "No disponible" after it, for
@@ -127,6 +141,11 @@
         // This is enabled after the first render even though the cache may still be empty. The
         // handlers return without acting until it is set.
         CopyButton.IsEnabled = ShareButton.IsEnabled = true;
+
+        // Recorded only once every section is built, so a render that throws part way is retried
+        // by the next call instead of skipped.
+        _shown = i;
+        _shownSlow = i.SlowLoaded;
     }
 
     /// <summary>
